The GPS tag ids that image items read from a picture cover the GPS readings but not the reference tags that say how to read them. The hemisphere of the latitude and longitude, the unit of the speed and distance, and the north that a track, image direction or bearing is measured from all have no id. Their letter values have no names either. So a southern latitude or a western longitude can only be read as a positive number, and speeds and bearings have no unit. Please add the missing reference tag ids and named values for what they hold.

The `PropertyTagId` enum lists the GDI+ ids of the EXIF and GPS tags. Its summary says the image item reads them from a picture. The GPS part of the list has the value tags: `GpsLatitude` at 0x0002, `GPSLongitude` at 0x0004, `GPSSpeed` at 0x000D, `GPSTrack` at 0x000F, `GPSImgDirection` at 0x0011, and the four destination tags at 0x0014, 0x0016, 0x0018 and 0x001A. The only companion tag that is present is `GPSAltitudeRef` at 0x0005, which says whether `GPSAltitude` lies above or below sea level.

The gaps in the numbering are the cause. In the GPS IFD, almost every value tag comes right after a reference tag one id lower. 0x0001 gives the latitude hemisphere as "N" or "S". 0x0003 gives the longitude hemisphere as "E" or "W". 0x000C gives the speed unit, 0x000E and 0x0010 give the north used by track and image direction, and 0x0013, 0x0015, 0x0017 and 0x0019 do the same jobs for the destination values. The enum skips all of these ids. The rationals in `GpsLatitude` and `GPSLongitude` are always non-negative degrees, minutes and seconds. Without the reference tag, a reader cannot give a southern or western position its sign, so it lands in the wrong hemisphere. A speed of 50 has no unit. A bearing of 90 could be true or magnetic east.

Take one example. A photo is taken at about 33°51′ south, 151°12′ east. Its GPS IFD holds tag 0x0002 with the rationals 33/1, 51/1, 0/1, and tag 0x0001 as ASCII with bytes 0x53 0x00. Today no `PropertyTagId` member has the value 1. A caller that looks up tags by this enum has no name to ask for, so the latitude comes out as +33.85 and the photo is placed in the northern hemisphere. With the new members, `PropertyTagId.GPSLatitudeRef` is 0x0001. Its first value byte is 0x53, the code of 'S', and that casts to the named value South. The reader can then negate the degrees.

A second example is a speed. Tag 0x000D holds 60/1, and tag 0x000C holds "K". Today the 60 is the only thing a caller can reach by name. With `GPSSpeedRef` at 0x000C, the byte 0x4B maps to kilometres per hour. If the byte were 0x4D it would map to miles per hour, and 0x4E to knots.

The first half of the work is filling the gaps in the id list. I put each new id next to the tag it qualifies, in numeric order, so the list still reads like the specification's table. The new ids are `GPSLatitudeRef` 0x0001, `GPSLongitudeRef` 0x0003, `GPSSpeedRef` 0x000C, `GPSTrackRef` 0x000E, `GPSImgDirectionRef` 0x0010, `GPSDestLatitudeRef` 0x0013, `GPSDestLongitudeRef` 0x0015, `GPSDestBearingRef` 0x0017 and `GPSDestDistanceRef` 0x0019. The names follow the upper-case GPS prefix that most existing members use, including `GPSAltitudeRef`. I do not rename the odd one out, `GpsLatitude`. Another part of the program may well use it by that name, and renaming it is not part of this need.

The second half is naming the values the reference tags hold. A reader that only has the id still compares against bare characters. Those letters are easy to get wrong, because 'M' means miles for speed and distance but magnetic north for directions, and 'N' means north for latitude but knots and nautical miles elsewhere. So I give each meaning its own enum rather than one shared letter enum.

Each enum member's value is the character code itself, written as a char literal such as `South = 'S'`. C# accepts that because a char constant converts implicitly to the enum's int underlying type. A reader can then cast the first byte of the tag's value directly, and no lookup table is needed.

The altitude reference is the exception. Its GDI+ type is `Byte` rather than `ASCII`, and it holds 0 or 1. Its enum therefore uses plain numbers. Its comment says so, so that nobody casts a character to it.

There are six value enums: latitude hemisphere, longitude hemisphere, altitude reference, speed unit, direction reference and distance unit. The direction enum serves track, image direction and destination bearing, because all three take 'T' or 'M'. The hemisphere enums also serve the destination latitude and longitude refs. Each summary names the tags whose value it describes, so a reader can find the right enum from the tag.

An alternative is to add a helper here that reads a `PropertyItem` and returns signed degrees. This file holds only enumerations, and it has no reference to the drawing types beyond the ids. Parsing belongs with the code that reads the picture, probably the image item. That code can use these names once they exist.

I leave the new enums without `[Serializable]`. The neighbouring GDI+ enums `PropertyTagType` and `PropertyTagId` do not have it, and these values describe picture metadata in the same way. They are not stored item state like `FolderType` or `Status`.

None of this changes an existing value. No existing member is renamed or renumbered, and the other enums are untouched. `IPMClassType.IPM_CONTACT` and every other existing member keeps its name and number. The additions only give names to ids and letters that were unnamed before.

There are edge cases to document rather than handle. An ASCII tag's value is the letter followed by a terminating zero, so the first byte is the one to cast, and the summaries say this. A picture with a value tag but no reference tag is possible. The enum cannot fix that, and the reader will have to choose a default, probably north, east, kilometres per hour or true north. A byte outside the named letters simply casts to an unnamed enum value. A careful reader should check `Enum.IsDefined` before trusting it.

The file header lists what the enumerations cover, so it has to mention the reference tags and their values too. The `PropertyTagId` summary also gains a sentence saying that the reference tags sit beside the readings they qualify.

A test should pin down the numbers and the letters. It should check that `PropertyTagId.GPSLatitudeRef`, `GPSLongitudeRef`, `GPSSpeedRef`, `GPSTrackRef`, `GPSImgDirectionRef`, `GPSDestLatitudeRef`, `GPSDestLongitudeRef`, `GPSDestBearingRef` and `GPSDestDistanceRef` equal 1, 3, 0x0C, 0x0E, 0x10, 0x13, 0x15, 0x17 and 0x19. It should check that casting 0x53 gives South, 0x57 gives West, 0x4B gives kilometres per hour and kilometres, 0x4E gives knots and nautical miles, and 0x54 gives true north. It should check that 0 and 1 give above and below sea level. Finally, it should confirm that the values of the existing `PropertyTagId` members, such as `GpsLatitude` at 2 and `GPSAltitudeRef` at 5, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the messaging items: folder and item kinds, task status, the parts of a
  * calendar recurrence, the document kind, and the GDI+ property item types and EXIF/GPS tag ids
- * that ImageItem reads from a picture.
+ * that ImageItem reads from a picture, together with the GPS reference tags and the values they
+ * hold, which give the hemisphere, the unit or the north that a GPS reading is measured against.
  */
 using System;
 
@@ -154,22 +155,33 @@
 
     /// <summary>
     /// GDI+ ids of the EXIF and GPS tags of a picture.
+    /// Each GPS reference tag (the ...Ref ids) sits just before the reading it qualifies and says
+    /// how that reading is to be taken; see the GPS value enumerations below.
     /// </summary>
     public enum PropertyTagId
     {
         GPSVersion = 0x0000,
+        GPSLatitudeRef = 0x0001,
         GpsLatitude = 0x0002,
+        GPSLongitudeRef = 0x0003,
         GPSLongitude = 0x0004,
         GPSAltitudeRef = 0x0005,
         GPSAltitude = 0x0006,
         GPSTimeStamp = 0x0007,
         GPSDOP = 0x000B,
+        GPSSpeedRef = 0x000C,
         GPSSpeed = 0x000D,
+        GPSTrackRef = 0x000E,
         GPSTrack = 0x000F,
+        GPSImgDirectionRef = 0x0010,
         GPSImgDirection = 0x0011,
+        GPSDestLatitudeRef = 0x0013,
         GPSDestLatitude = 0x0014,
+        GPSDestLongitudeRef = 0x0015,
         GPSDestLongitude = 0x0016,
+        GPSDestBearingRef = 0x0017,
         GPSDestBearing = 0x0018,
+        GPSDestDistanceRef = 0x0019,
         GPSDestDistance = 0x001A,
         NewSubfileType = 0x00FE,
         ImageWidth = 0x0100,
@@ -207,4 +219,69 @@
         FileSource = 0xA300,
         SceneType = 0xA301
     }
+
+    /// <summary>
+    /// Hemisphere of a GPS latitude, held by the GPSLatitudeRef and GPSDestLatitudeRef tags.
+    /// Those tags are ASCII strings of one letter; the first byte of their value casts to this enum.
+    /// A South latitude is negative.
+    /// </summary>
+    public enum GPSLatitudeHemisphere
+    {
+        North = 'N',
+        South = 'S'
+    }
+
+    /// <summary>
+    /// Hemisphere of a GPS longitude, held by the GPSLongitudeRef and GPSDestLongitudeRef tags.
+    /// Those tags are ASCII strings of one letter; the first byte of their value casts to this enum.
+    /// A West longitude is negative.
+    /// </summary>
+    public enum GPSLongitudeHemisphere
+    {
+        East = 'E',
+        West = 'W'
+    }
+
+    /// <summary>
+    /// Reference level of the GPSAltitude tag, held by the GPSAltitudeRef tag.
+    /// That tag is of type Byte, not ASCII: its single byte is 0 or 1 and casts to this enum.
+    /// </summary>
+    public enum GPSAltitudeReference
+    {
+        AboveSeaLevel = 0,
+        BelowSeaLevel = 1
+    }
+
+    /// <summary>
+    /// Unit of the GPSSpeed tag, held by the GPSSpeedRef tag.
+    /// That tag is an ASCII string of one letter; the first byte of its value casts to this enum.
+    /// </summary>
+    public enum GPSSpeedUnit
+    {
+        KilometersPerHour = 'K',
+        MilesPerHour = 'M',
+        Knots = 'N'
+    }
+
+    /// <summary>
+    /// North that a GPS direction is measured from, held by the GPSTrackRef, GPSImgDirectionRef
+    /// and GPSDestBearingRef tags.
+    /// Those tags are ASCII strings of one letter; the first byte of their value casts to this enum.
+    /// </summary>
+    public enum GPSDirectionReference
+    {
+        TrueNorth = 'T',
+        MagneticNorth = 'M'
+    }
+
+    /// <summary>
+    /// Unit of the GPSDestDistance tag, held by the GPSDestDistanceRef tag.
+    /// That tag is an ASCII string of one letter; the first byte of its value casts to this enum.
+    /// </summary>
+    public enum GPSDistanceUnit
+    {
+        Kilometers = 'K',
+        Miles = 'M',
+        NauticalMiles = 'N'
+    }
 }
